When a query in the sell, issue or trusteeship bill grid fails, its paging buttons stay disabled and its page number stays on a page that was never loaded. The user is stuck until some other query happens to succeed. After a failed query the buttons should work again and the page number should match the rows still on screen, or be 1 if nothing has loaded yet. In the sell and issue grids the sort choice should go back too; the trusteeship grid keeps its chosen sort. A late failure must not disturb a newer query.

All three grids run the same cycle. The query method calls DisableBtn, reads the page from the grid into the condition object and hands the service a callback. The fill method calls EnableBtn only inside the branch where a DataSet has been built. Reaching that branch is therefore the only way to bring the buttons back, and every failure route can end with a grid that cannot be paged.

There are four such routes in each grid. The service call can throw while it is being started, in which case the catch logs and nothing more. The result can be null, in which case the fill method returns at once. The DataSet can come back null, which skips the whole branch. An exception during the cast, the sort or the binding lands in the second catch, which again only logs. If that happens after EnableBtn the buttons are alive, but in the other cases they are not.

The dead buttons are only half of it. The query takes CurrentPag from the grid's PageIndex, so whoever asked for the page has probably moved that index before the query starts. When the query fails, the index stays on the page that never arrived while the rows still belong to the previous one. Simply calling EnableBtn on failure would make this worse, because the next step forward would start from the wrong number and skip a page.

Take the sell grid showing page 2 when the user asks for page 3 and the service calls back with null. Today PageIndex is 3, FillSellBill returns straight away, the rows are still those of page 2 and the buttons are disabled. With the new code the same null leads to RestoreSellBillState, which sets PageIndex back to 2 and calls EnableBtn. Asking for the next page then requests page 3 again, which is what the user wanted.

Sorting has the same problem. Suppose the rows on screen were fetched with direction "asc", and a header click asks for "desc" and fails. Today the field keeps "desc" although the rows are still in the old order, and since the click handler probably flips the direction each time, a second click would ask for "asc" and return what is already there. After the change the direction goes back to "asc", so a second click asks for "desc" again.

To go back I need to know what the visible rows were fetched with. I record each query as a small object holding the page, the sort field and the sort direction, taken when it is sent. Each grid keeps two references: the last query sent, and the query whose rows are on screen. The second moves only once DataSource has been assigned, so it never claims rows that are not there.

A cheaper way would be to save the old page in every paging handler and undo it there. That does not work well, because the answer arrives later through a callback, long after the handler has returned. It would also spread the same undo over every place that starts a query, including the refresh and layout code that calls these query methods. Doing it inside the query and fill pair covers them all, and the query methods keep their names and empty parameter lists.

The callback has to know which query it is answering. WaitCallback and SendOrPostCallback each carry a single object, so I put the service's result into the query object and pass that on. The existing forwarding methods can stay as they are, since they only hand their argument through. Only the fill methods change how they read it: they cast to the query object first and take Result from there.

Overlapping queries are the reason for the sent reference. Disabling the paging buttons does not necessarily stop a header click or a refresh while a query is running. If query A fails while a newer query B is under way, putting the grid back to its old state would overwrite what B asked for. So the restore method compares the failed query with the last one sent and returns if they differ. B's own outcome then decides the state and enables the buttons.

If nothing has loaded yet, there is no earlier state. I set PageIndex to 1 and enable the buttons, and leave the sort fields alone. Page 1 is the only sensible place to start on an empty grid. One consequence to check is what a jump to the last page does when PageCount has never been filled. That depends on the grid control, and an empty but successful result probably exposes the same case already.

The trusteeship grid is slightly different. Its fill method draws sort arrows from TrusteeshipBillColumnIndex together with the direction string. Putting the field and direction back without that index would draw the next arrow on the clicked column with the old direction. The index is probably set along with the sort strings elsewhere, so here I restore only the page and the buttons. The chosen sort then applies to the next query and its arrow stays consistent. I also mark the rows as shown before the arrows are drawn, so a failure in the drawing leaves the page number on the new rows.

The error texts and the log calls stay as they are, and the restore runs after them. I do not add a message box. The fill method runs through a synchronous Send, so a modal dialog there would hold up the thread delivering the result, and today's failures are reported only in the log. Whether users should be told is a separate question.

One ordering case remains. If a newer query fails first and an older one then succeeds, the older rows are bound although the page number has already gone back to the earlier state. Answers arriving out of order are not sorted out today either, and solving that would mean discarding results. I leave it alone, because it changes what a successful answer does.

A test should use a stand-in service for each grid. With page 2 loaded, a query for page 3 should end with PageIndex 2 and enabled buttons when the service throws, when it returns null and when it returns a list of the wrong type. For the sell and issue grids the sort field and direction should equal those of the loaded page. A first query that fails should leave PageIndex at 1. An older failure arriving while a newer query runs should change nothing, and a normal success should bind and enable the buttons as it does now.

@@ -30,17 +30,50 @@
 {
     public partial class RegisterBillQuery : System.Windows.Forms.UserControl
     {
+        #region 查询状态
+        /// <summary>
+        /// One grid query as it was sent, together with the result the service returned for it.
+        /// </summary>
+        private class BillGridQuery
+        {
+            public readonly long PageIndex;
+            public readonly string SortField;
+            public readonly string SortDirect;
+            public object Result;
+
+            public BillGridQuery(long pageIndex, string sortField, string sortDirect)
+            {
+                this.PageIndex = pageIndex;
+                this.SortField = sortField;
+                this.SortDirect = sortDirect;
+            }
+        }
+
+        // For each grid, "sent" is the latest query and "shown" is the query whose rows are bound.
+        // "shown" is null until the first query succeeds.
+        private BillGridQuery sentSellBillQuery;
+        private BillGridQuery shownSellBillQuery;
+        private BillGridQuery sentIssueBillQuery;
+        private BillGridQuery shownIssueBillQuery;
+        private BillGridQuery sentTrusteeshipBillQuery;
+        private BillGridQuery shownTrusteeshipBillQuery;
+        #endregion
+
         #region 卖仓单查询
         private void QuerySellBill()
         {
-            // The buttons stay disabled until FillSellBill re-enables them. If the call throws,
-            // the result is null or the DataSet cannot be built, they remain disabled until a
-            // later query succeeds.
+            // The buttons stay disabled while the query runs. FillSellBill re-enables them when
+            // rows arrive, and RestoreSellBillState does so when the query fails.
             dgvSellBill.DisableBtn();
-            // The service receives this callback and calls it with the result.
-            // FillSellBillCallback then routes that result to FillSellBill through the form's
-            // synchronization context.
-            WaitCallback callback = new WaitCallback(this.FillSellBillCallback);
+            BillGridQuery query = new BillGridQuery(dgvSellBill.PageIndex, this.sortFieldSellBill, this.sortDirectSellBill);
+            this.sentSellBillQuery = query;
+            // The service calls this callback with the result. FillSellBillCallback then routes
+            // the query and its result to FillSellBill through the form's synchronization context.
+            WaitCallback callback = delegate(object result)
+            {
+                query.Result = result;
+                this.FillSellBillCallback(query);
+            };
 
             SellBillConditionVO sellBillConditionVO = new SellBillConditionVO();
             sellBillConditionVO.CurrentPag = dgvSellBill.PageIndex;
@@ -66,7 +99,7 @@
                 this.sellBillQueryService = new SellBillQueryService();
             }
             // The catch only sees exceptions thrown while starting the call. It logs them and
-            // leaves the buttons disabled.
+            // puts the grid back to the rows it still shows.
             try
             {
                 this.sellBillQueryService.QuerySellBillByAsync(sellBillConditionVO, callback);
@@ -74,6 +107,7 @@
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("查询卖仓单出错，错误原因为：" + ex.Message);
+                this.RestoreSellBillState(query);
             }
 
 
@@ -89,18 +123,43 @@
             this.billForm.synchronizationContest.Send(callback, o);  
         }
 
+        /// <summary>
+        /// After a failed query, page and sort state go back to those of the rows on screen and
+        /// the paging buttons work again.
+        /// </summary>
+        private void RestoreSellBillState(BillGridQuery query)
+        {
+            // A newer query has been sent, so its own outcome decides the state.
+            if (query != this.sentSellBillQuery)
+                return;
+
+            if (this.shownSellBillQuery != null)
+            {
+                dgvSellBill.PageIndex = this.shownSellBillQuery.PageIndex;
+                this.sortFieldSellBill = this.shownSellBillQuery.SortField;
+                this.sortDirectSellBill = this.shownSellBillQuery.SortDirect;
+            }
+            else
+            {
+                dgvSellBill.PageIndex = 1;
+            }
+            dgvSellBill.EnableBtn();
+        }
+
         private void FillSellBill(object o)
         {
-
-            // A null result leaves the grid and its data unchanged, and the paging buttons stay
-            // disabled.
-            if (o == null)
-                return;
+            BillGridQuery query = (BillGridQuery)o;
+            // A null result leaves the rows unchanged and counts as a failed query.
+            if (query.Result == null)
+            {
+                this.RestoreSellBillState(query);
+                return;
+            }
             try
             {
                 // Any result that is not a List<SellBillCollectionVO> throws InvalidCastException
                 // here, and the catch below logs it.
-                List<SellBillCollectionVO> sellBillInfoList = (List<SellBillCollectionVO>)o;
+                List<SellBillCollectionVO> sellBillInfoList = (List<SellBillCollectionVO>)query.Result;
 
                 //记录
                 this.sellBillData = this.GetSellBillDataSet(sellBillInfoList, dictSellBillColumnInfo);
@@ -120,13 +179,17 @@
                     // TotalCount comes from the SellBillTotalCount value held in BillMemoryData,
                     // not from the number of rows on this page.
                     dgvSellBill.DataSource = dataTable.DefaultView;
-
-                }
-
+                    this.shownSellBillQuery = query;
+                }
+                else
+                {
+                    this.RestoreSellBillState(query);
+                }
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("填充卖仓单datagrideview出错，错误原因：" + ex.Message);
+                this.RestoreSellBillState(query);
             }
         }
 
@@ -443,7 +506,13 @@
         private void QueryIssueBill()
         {
             dgvIssueBill.DisableBtn();
-            WaitCallback callback = new WaitCallback(this.FillStorageBillCallback);
+            BillGridQuery query = new BillGridQuery(dgvIssueBill.PageIndex, this.sortFieldIssueBill, this.sortDirectIssueBill);
+            this.sentIssueBillQuery = query;
+            WaitCallback callback = delegate(object result)
+            {
+                query.Result = result;
+                this.FillStorageBillCallback(query);
+            };
 
             IssueBillConditionVO issueBillConditionVO = new IssueBillConditionVO();
             issueBillConditionVO.CurrentPag = dgvIssueBill.PageIndex;
@@ -466,13 +535,14 @@
             }
             try
             {
-                // Only synchronous failures are caught here. The buttons disabled above stay
-                // disabled in that case.
+                // Only synchronous failures are caught here. Failures reported through the
+                // callback are handled in FillStorageBill.
                 this.issueBillQueryService.QueryIssueBillByAsync(issueBillConditionVO, callback);
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("查询发行入库仓单出错，错误原因为：" + ex.Message);
+                this.RestoreIssueBillState(query);
             }
         }
 
@@ -484,15 +554,41 @@
             this.billForm.synchronizationContest.Send(callback, o);  
         }
 
+        /// <summary>
+        /// This does for the issue grid what RestoreSellBillState does for the sell grid.
+        /// </summary>
+        private void RestoreIssueBillState(BillGridQuery query)
+        {
+            // A newer query has been sent, so its own outcome decides the state.
+            if (query != this.sentIssueBillQuery)
+                return;
+
+            if (this.shownIssueBillQuery != null)
+            {
+                dgvIssueBill.PageIndex = this.shownIssueBillQuery.PageIndex;
+                this.sortFieldIssueBill = this.shownIssueBillQuery.SortField;
+                this.sortDirectIssueBill = this.shownIssueBillQuery.SortDirect;
+            }
+            else
+            {
+                dgvIssueBill.PageIndex = 1;
+            }
+            dgvIssueBill.EnableBtn();
+        }
+
         private void FillStorageBill(object o)
         {
-            // A null result leaves the issue grid as it was, with its buttons still disabled.
-            if (o == null)
-                return;
-
-            try
-            {
-                List<IssueBillCollectionVO> storageBillInfoList = (List<IssueBillCollectionVO>)o;
+            BillGridQuery query = (BillGridQuery)o;
+            // A null result leaves the rows unchanged and counts as a failed query.
+            if (query.Result == null)
+            {
+                this.RestoreIssueBillState(query);
+                return;
+            }
+
+            try
+            {
+                List<IssueBillCollectionVO> storageBillInfoList = (List<IssueBillCollectionVO>)query.Result;
 
                 //记录
                 this.issueBillDataSet = this.GetStorageBillDataSet(storageBillInfoList, dictIssueBillColumnInfo);
@@ -507,12 +603,17 @@
                     //设置dategridview样式及数据源
                     dgvIssueBill.TotalCount = BillMemoryData.GetInstance().IssueBillTotalCount;
                     dgvIssueBill.DataSource = dataTable.DefaultView;
-
+                    this.shownIssueBillQuery = query;
+                }
+                else
+                {
+                    this.RestoreIssueBillState(query);
                 }
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("填充发行入库仓单datagrideview出错，错误原因：" + ex.Message);
+                this.RestoreIssueBillState(query);
             }
         }
 
@@ -799,9 +900,16 @@
 
         private void QueryTrusteeshipBill()
         {
-            // The buttons stay disabled until FillTrusteeshipBill binds data successfully.
+            // The buttons stay disabled until FillTrusteeshipBill receives rows or
+            // RestoreTrusteeshipBillState handles a failure.
             dgvTrusteeshipBill.DisableBtn();
-            WaitCallback callback = new WaitCallback(this.FillTrusteeshipBillCallback);
+            BillGridQuery query = new BillGridQuery(dgvTrusteeshipBill.PageIndex, this.sortFieldTrusteeshipBill, this.sortDirectTrusteeshipBill);
+            this.sentTrusteeshipBillQuery = query;
+            WaitCallback callback = delegate(object result)
+            {
+                query.Result = result;
+                this.FillTrusteeshipBillCallback(query);
+            };
 
             TrusteeshipBillConditionVO trusteeshipBillConditionVO = new TrusteeshipBillConditionVO();
             trusteeshipBillConditionVO.CurrentPag = dgvTrusteeshipBill.PageIndex;
@@ -830,6 +938,7 @@
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("查询托管申请仓单出错，错误原因为：" + ex.Message);
+                this.RestoreTrusteeshipBillState(query);
             }
         }
 
@@ -841,15 +950,41 @@
             this.billForm.synchronizationContest.Send(callback, o);  
         }
 
+        /// <summary>
+        /// Only the page and the buttons are restored here. The sort arrow is drawn from
+        /// TrusteeshipBillColumnIndex together with the sort direction, so the chosen sort is kept
+        /// for the next query.
+        /// </summary>
+        private void RestoreTrusteeshipBillState(BillGridQuery query)
+        {
+            // A newer query has been sent, so its own outcome decides the state.
+            if (query != this.sentTrusteeshipBillQuery)
+                return;
+
+            if (this.shownTrusteeshipBillQuery != null)
+            {
+                dgvTrusteeshipBill.PageIndex = this.shownTrusteeshipBillQuery.PageIndex;
+            }
+            else
+            {
+                dgvTrusteeshipBill.PageIndex = 1;
+            }
+            dgvTrusteeshipBill.EnableBtn();
+        }
+
         private void FillTrusteeshipBill(object o)
         {
-            // A null result leaves the trusteeship grid unchanged and its buttons disabled.
-            if (o == null)
-                return;
-
-            try
-            {
-                List<TrusteeshipBillCollectionVO> trusteeshipBillInfoList = (List<TrusteeshipBillCollectionVO>)o;
+            BillGridQuery query = (BillGridQuery)o;
+            // A null result leaves the rows unchanged and counts as a failed query.
+            if (query.Result == null)
+            {
+                this.RestoreTrusteeshipBillState(query);
+                return;
+            }
+
+            try
+            {
+                List<TrusteeshipBillCollectionVO> trusteeshipBillInfoList = (List<TrusteeshipBillCollectionVO>)query.Result;
 
                 //记录
                 this.trusteeshipBillData = this.GetTrusteeshipBillDataSet(trusteeshipBillInfoList, dictTrusteeshipBillColumnInfo);
@@ -865,17 +1000,22 @@
                     //设置dategridview样式及数据源
                     dgvTrusteeshipBill.TotalCount = BillMemoryData.GetInstance().TrusteeshipBillTotalCount;
                     dgvTrusteeshipBill.DataSource = dataTable.DefaultView;
+                    this.shownTrusteeshipBillQuery = query;
                     // Of the three grids, only this fill redraws sort arrows. It uses
                     // TrusteeshipBillColumnIndex and the current direction string, after the data
                     // source is set.
                     DataGridViewHandle.SortArrows(this.dgvTrusteeshipBill, TrusteeshipBillColumnIndex, sortDirectTrusteeshipBill);                    
 
                 }
-
+                else
+                {
+                    this.RestoreTrusteeshipBillState(query);
+                }
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("填充托管申请仓单datagrideview出错，错误原因：" + ex.Message);
+                this.RestoreTrusteeshipBillState(query);
             }
         }
 
